The summary grid lists amounts row by row, but the form never says how many rows there are, how many are selected, or what the selected amounts come to. Anyone checking a handful of rows has to add the figures up elsewhere, which is slow and error-prone. Below the summary, please show the number of rows, the number of selected rows, and the total of the current amount column over the selected rows, kept up to date as the selection, the current column or the data changes. If the current column holds no amounts, say so instead of showing a figure.

The lower half of the split container holds only dgSummary. The grid uses full-row selection, so picking several rows is a natural gesture, provided multiple selection is left on as it is by default in a DataGridView. Nothing responds to that selection, though. dgSummary gets its common settings and goes straight into Panel2, with no handler attached and no place for a figure. A user who marks three rows sees three highlighted rows and must do the sum elsewhere.

What makes a total possible is that the form already separates amounts from other columns. Col takes an Amount flag and, when it is true, gives the column the N0 format. I know that the form builds the summary columns through Col and passes true exactly when the data column is of type decimal. So every column that can sensibly be totalled carries that format, and a text column does not.

I rely on that mark instead of inventing a second one. The literal "N0" moves into a constant, AmountFormat, which Col uses when it sets the format and IsAmount uses when it reads it back. If the format for amounts ever changes, the test for an amount column changes with it. The total is written in the same format, so it looks like the cells it comes from. Col keeps its signature, so its call from the form still compiles and returns a column formatted as before.

The next question is which column to total. One total per amount column would need a row of figures aligned under a grid whose columns are created at run time, and it would have to follow scrolling and resizing. Full-row selection still keeps a current cell, though, and that cell names one column. Totalling that column over the selected rows matches what the user does anyway: select the rows, with the cursor in the column of interest. The label repeats the column's HeaderText, so it is always clear which column the figure belongs to.

A total row inside the grid is the other obvious choice, and I reject it. It would sit among the data rows, move when the grid is sorted, and be counted and selected like any other row. It would also have to enter the bound table, where other code might take it for real data. A narrow panel under the grid leaves the data alone.

I use a plain Panel with three labels, not a StatusStrip. A ToolStrip does not take its font from the form, so the bar would need its own font setting, while a Label inherits the font by itself. The row count and the selected count dock to the right with fixed widths, and the total fills the rest because a column title can be long. AutoEllipsis covers a title that does not fit, and UseMnemonic is off so that an ampersand in a title shows as written. The texts are Persian and the form is probably right-to-left, and there MiddleLeft draws the text from the right edge.

Docking order matters in Panel2. Windows Forms lays out docked controls from the back of the z-order to the front, and controls added later sit further back. Adding dgSummary first and pnlTotal second means that the panel takes its strip at the bottom and the grid fills what remains. The opposite order would let the grid take the whole area and run beneath the panel. The same rule applies inside pnlTotal, where lblTotal goes in first because it fills, and lblRows goes in last so that it ends up outermost on the right.

Three events have to refresh the figures. SelectionChanged covers picking rows. It is not enough alone, since moving sideways within a selected row changes the column but not the selection, so CurrentCellChanged is needed too. DataBindingComplete covers new data: a refresh may replace values while the selection looks the same, and the row count must follow as well. All three lead to one handler that takes a plain EventArgs, which the binding event's delegate accepts because its argument type derives from EventArgs. Each call recomputes everything from the present state, so the order in which the events arrive does not matter.

Take a decimal column titled Net with three selected rows holding 1250000, 980000 and DBNull, the current cell being in that column. At present the form highlights the rows and shows no figure at all. With the change, SumSelected skips the DBNull because it is not a decimal, adds the other two to 2230000, and the label reads the Persian word for total, then Net, then 2,230,000 under a culture with comma grouping. The selected count says 3, since an empty amount still belongs to a selected row.

Now leave the same three rows selected and move the current cell to a text column. The selection does not change, but CurrentCellChanged fires. IsAmount finds no N0 format there, so the label asks the user to click an amount column. I prefer that to a zero, which would look like a real result, and to a blank, which would leave the feature hard to discover. If no row is selected or there is no current cell, as on an empty grid, the label is blank and the counts tell the story.

Rounding needs one thought. N0 shows whole numbers, so two cells holding 1.4 each display as 1, while their total of 2.8 displays as 3. I sum the stored values and round only the result. The total can therefore differ slightly from a sum of the displayed figures, but it is the more accurate one, and adding rounded values would let the error grow with every selected row.

Timing is the remaining risk. The Shown event runs btnRefresh_Click, so the grid probably goes through clearing and rebinding as soon as the form opens, and the handler may run in the middle of that. It guards against a missing current cell and reads only selected rows through the grid's own collections, which should be safe. Still, a refresh with several rows selected is worth trying by hand. The labels are created before any handler is attached, and ShowSelectionTotal runs once during setup, so the bar starts with two zero counts instead of empty labels.

The cost is modest. The selected count comes from GetRowCount, and only the selected rows are visited for the sum, in a single column. Selecting the whole grid means one pass over its rows, which is reasonable for a summary. The panel takes 28 pixels from the lower half, which starts with roughly 400 of the container's 566 once the splitter distance of 160 is taken off, so the grid keeps most of its height.

A test can construct the form with its decimal argument, exactly as callers do now, then give the summary an amount column and a text column with a few rows. It should pin the total for two selected rows in the amount column, the unchanged total when a row with DBNull joins them, and the hint once the current cell moves to the text column. It should also check that the row count follows newly bound data and that clearing the selection blanks the total. The split between amount and other columns deserves its own check, because everything here rests on Col and IsAmount agreeing on the format.

@@ -16,6 +16,13 @@
         private SplitContainer splitMain;
         private Tools.azDataGridView dgFiles;
         private Tools.azDataGridView dgSummary;
+        private Panel pnlTotal;
+        private Label lblRows;
+        private Label lblSelected;
+        private Label lblTotal;
+
+        // Format of the amount columns; it also marks a column as one that can be totalled
+        private const string AmountFormat = "N0";
 
         protected override void Dispose(bool disposing)
         {
@@ -31,7 +38,7 @@
             c.Name = "dgc" + Property;
             c.HeaderText = Title;
             c.ReadOnly = true;
-            if (Amount) c.DefaultCellStyle.Format = "N0";
+            if (Amount) c.DefaultCellStyle.Format = AmountFormat;
             return c;
         }
 
@@ -47,6 +54,48 @@
             dg.ReadOnly = true;
             dg.RowHeadersVisible = false;
             dg.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        }
+
+        private static bool IsAmount(DataGridViewColumn c)
+        {
+            return c.DefaultCellStyle.Format == AmountFormat;
+        }
+
+        private static decimal SumSelected(Tools.azDataGridView dg, int ColumnIndex)
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in dg.SelectedRows)
+            {
+                // empty amounts are DBNull
+                object value = row.Cells[ColumnIndex].Value;
+                if (value is decimal) total += (decimal)value;
+            }
+            return total;
+        }
+
+        private void ShowSelectionTotal()
+        {
+            int selected = this.dgSummary.Rows.GetRowCount(DataGridViewElementStates.Selected);
+            this.lblRows.Text = "تعداد ردیف: " + this.dgSummary.Rows.Count.ToString(AmountFormat);
+            this.lblSelected.Text = "انتخاب شده: " + selected.ToString(AmountFormat);
+
+            DataGridViewCell cell = this.dgSummary.CurrentCell;
+            if (cell == null || selected == 0)
+            {
+                this.lblTotal.Text = "";
+                return;
+            }
+
+            DataGridViewColumn c = this.dgSummary.Columns[cell.ColumnIndex];
+            if (IsAmount(c))
+                this.lblTotal.Text = "جمع " + c.HeaderText + ": " + SumSelected(this.dgSummary, c.Index).ToString(AmountFormat);
+            else
+                this.lblTotal.Text = "برای دیدن جمع، روی یک ستون مبلغ کلیک کنید";
+        }
+
+        private void dgSummary_TotalChanged(object sender, System.EventArgs e)
+        {
+            ShowSelectionTotal();
         }
 
         private void InitializeComponent()
@@ -62,7 +111,12 @@
             this.splitMain = new SplitContainer();
             this.dgFiles = new Tools.azDataGridView();
             this.dgSummary = new Tools.azDataGridView();
+            this.pnlTotal = new Panel();
+            this.lblRows = new Label();
+            this.lblSelected = new Label();
+            this.lblTotal = new Label();
             this.pnlTop.SuspendLayout();
+            this.pnlTotal.SuspendLayout();
             this.splitMain.Panel1.SuspendLayout();
             this.splitMain.Panel2.SuspendLayout();
             this.splitMain.SuspendLayout();
@@ -110,11 +164,38 @@
             this.dgFiles.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgFiles.Columns.AddRange(new DataGridViewColumn[] { Col("FileName", "نام فایل", false), Col("Noe", "نوع فایل", false), Col("SalMah", "سال و ماه", false) });
             SetGrid(this.dgSummary, "dgSummary");
+            this.dgSummary.SelectionChanged += new System.EventHandler(this.dgSummary_TotalChanged);
+            this.dgSummary.CurrentCellChanged += new System.EventHandler(this.dgSummary_TotalChanged);
+            this.dgSummary.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgSummary_TotalChanged);
+            // lblRows, lblSelected, lblTotal
+            this.lblRows.Dock = DockStyle.Right;
+            this.lblRows.Name = "lblRows";
+            this.lblRows.Size = new System.Drawing.Size(150, 24);
+            this.lblRows.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSelected.Dock = DockStyle.Right;
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(150, 24);
+            this.lblSelected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTotal.AutoEllipsis = true;
+            this.lblTotal.Dock = DockStyle.Fill;
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTotal.UseMnemonic = false;
+            // pnlTotal
+            this.pnlTotal.Controls.Add(this.lblTotal);
+            this.pnlTotal.Controls.Add(this.lblSelected);
+            this.pnlTotal.Controls.Add(this.lblRows);
+            this.pnlTotal.Dock = DockStyle.Bottom;
+            this.pnlTotal.Name = "pnlTotal";
+            this.pnlTotal.Padding = new Padding(2);
+            this.pnlTotal.Size = new System.Drawing.Size(1000, 28);
+            ShowSelectionTotal();
             // splitMain
             this.splitMain.Dock = DockStyle.Fill;
             this.splitMain.Orientation = Orientation.Horizontal;
             this.splitMain.Panel1.Controls.Add(this.dgFiles);
             this.splitMain.Panel2.Controls.Add(this.dgSummary);
+            this.splitMain.Panel2.Controls.Add(this.pnlTotal);
             this.splitMain.Size = new System.Drawing.Size(1000, 566);
             this.splitMain.SplitterDistance = 160;
             // MainForm
@@ -131,6 +212,7 @@
             this.FormClosed += new FormClosedEventHandler(this.MainForm_FormClosed);
             this.Shown += new System.EventHandler(this.btnRefresh_Click);
             this.pnlTop.ResumeLayout(false);
+            this.pnlTotal.ResumeLayout(false);
             this.splitMain.Panel1.ResumeLayout(false);
             this.splitMain.Panel2.ResumeLayout(false);
             this.splitMain.ResumeLayout(false);
